The fish tank page lets the user fire the same command, or several different ones, while an earlier command is still on its way to the tank. Each tap starts its own request, and nothing on screen shows that a command is pending. A nervous double tap on "Ven" sends "ven" twice, and if the service is slow or down, one error alert is raised for every tap. The page should take only one command at a time. The tapped button should look unavailable until its command has been answered, and any failure should have been acknowledged first.

Today every button handler calls EnviarAccion with a fixed command string and returns at once. EnviarAccion is an async void method. It awaits AzureFunction.InsertarAccionPecera(1, accion), deserialises the reply into an ActionResult, returns if Result is true, and otherwise falls through to DisplayAlert. Nothing records that a request is already running. Nothing touches the button that was tapped either. The page stays fully interactive while the network call is outstanding.

That is the weakness. Take two taps on btVen a fraction of a second apart. Under the present lines, two independent calls to EnviarAccion("ven") start. Both post "ven" with 1 as the first argument. If the service is unreachable, both calls catch the exception and both await DisplayAlert, so the user gets two stacked "Error" alerts for what felt like one action. Mixed taps are worse. Tapping "saluda" and then "dormir" quickly sends both, and their order of arrival at the tank is not under the page's control. For a page whose whole job is to send single named commands to a device, that is the bug.

What I want is one command in flight per page. A second tap while one is pending should be ignored rather than queued. Queuing would still deliver commands the user may no longer want. I'll keep a private bool, enviandoAccion. EnviarAccion checks it first and returns immediately if it is set. It sets the flag before starting and clears it in a finally block. The finally matters because the method is async void: an exception escaping there would crash the app, and a flag left set would lock the page for good.

I also want visible feedback, so EnviarAccion takes the tapped button as well as the command. Each handler already receives the button as sender in the Clicked event, so I pass sender as Button. Using sender avoids guessing the x:Name of each button in the XAML. The button is disabled while its command is pending and re-enabled in the same finally. The as-cast can yield null if a handler is ever invoked some other way, so every use of it is null-checked. I considered disabling every command button instead. That would mean hard-coding the button names here, and the flag already blocks the others. Dimming only the tapped one tells the user which command is pending.

The flag and the disabled state should last until the error alert has been dismissed, not just until the network call returns. Otherwise a frustrated second tap during the alert could start a new request and a second alert. To keep that structure readable, I'm splitting the request and its parsing into a small helper, AccionAceptada, that returns Task<bool>. It contains the existing try/catch. It returns true only when the reply deserialises to a non-null ActionResult whose Result is true. Any exception, such as a failed call or malformed JSON, yields false. EnviarAccion then awaits the helper inside its try and shows the alert when it gets false, and the finally runs after the alert is closed. Task<bool> needs System.Threading.Tasks, so that using is added next to System.

The failure cases must keep behaving as before. A null reply currently makes DeserializeObject throw, which is caught and leads to the alert. In the helper it is still caught and gives false, so the alert still appears. An empty or whitespace reply deserialises to null. Today that throws a NullReferenceException on .Result, which is caught and falls through to the alert. The helper's explicit null check now gives false, so the alert still appears. A reply with Result false still gives the alert. A reply with Result true still shows nothing. The alert text stays AppLocation.GetTextLocation(TextLocationID.Error_VuelvaIntentarlo) with title "Error" and "OK". The command strings stay exactly as they are, including "vete" for btVuelve, because the service depends on them. Labels are not touched, so btVuelve is still listed with the text "Vuelve".

Examples under the new lines: two quick taps on btVen. The first tap sets enviandoAccion, disables btVen and posts "ven". The second tap finds the flag set and returns, so only one "ven" is sent. If the service fails, one alert appears, and after OK btVen is enabled again and the flag is cleared. A tap on btSaluda while "ven" is pending is likewise ignored. With a successful reply, btVen is simply re-enabled when the call returns.

The doc comments need updating to match. The comment inside the old try, which describes falling through to the alert, no longer describes any code. The method summary should state the one-at-a-time rule and the disabled button, and the helper gets its own summary for what counts as accepted. A test should pin down four things. Only one InsertarAccionPecera call happens for two taps before the first completes. The tapped button is disabled during the call and enabled afterwards, on success and on failure. The flag is cleared after an exception, so a later tap sends again. A null or empty reply still produces exactly one alert.

@@ -5,6 +5,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +19,9 @@
             public bool Result { get; set; }
         }
         public FontSizeProvider FontSizeProvider { get; set; }
+
+        // True while a command is being sent or its error alert is still open.
+        private bool enviandoAccion;
 
         public PeceraPage() {
 
@@ -33,50 +37,73 @@
         }
 
         /// <summary>
-        /// A command that fails, or that the tank refuses (Result false), is reported with an
-        /// alert.
+        /// Only one command is sent at a time: taps made while a command is pending are ignored,
+        /// and the tapped button stays disabled until the command is answered. A command that
+        /// fails, or that the tank refuses (Result false), is reported with an alert before the
+        /// page accepts another one.
         /// </summary>
-        private async void EnviarAccion(String accion) {
+        private async void EnviarAccion(Button boton, String accion) {
+
+            if (enviandoAccion)
+                return;
+            enviandoAccion = true;
+            if (boton != null)
+                boton.IsEnabled = false;
+            try {
+                if (!await AccionAceptada(accion))
+                    await DisplayAlert("Error", AppLocation.GetTextLocation(TextLocationID.Error_VuelvaIntentarlo), "OK");
+            }
+            finally {
+                enviandoAccion = false;
+                if (boton != null)
+                    boton.IsEnabled = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Sends the command and tells whether the tank accepted it. A false Result, a null or
+        /// empty reply or a parse exception count as not accepted.
+        /// </summary>
+        private async Task<bool> AccionAceptada(String accion) {
 
             try {
                 var response = await AzureFunction.InsertarAccionPecera(1, accion);
-                // A true Result returns early. A false Result, a null reply or a parse exception
-                // falls through to the alert.
-                if (JsonConvert.DeserializeObject<ActionResult>(response).Result)
-                    return;
+                var resultado = JsonConvert.DeserializeObject<ActionResult>(response);
+                return resultado != null && resultado.Result;
             }
             catch (Exception) {
+                return false;
             }
-            await DisplayAlert("Error", AppLocation.GetTextLocation(TextLocationID.Error_VuelvaIntentarlo), "OK");
 
         }
 
         private void btVen_Clicked(object sender, EventArgs e) {
-            EnviarAccion("ven");
+            EnviarAccion(sender as Button, "ven");
 
         }
         private void btSaluda_Clicked(object sender, EventArgs e) {
-            EnviarAccion("saluda");
+            EnviarAccion(sender as Button, "saluda");
 
         }
         private void btLoop_Clicked(object sender, EventArgs e) {
-            EnviarAccion("loop");
+            EnviarAccion(sender as Button, "loop");
 
         }
         private void btVuelve_Clicked(object sender, EventArgs e) {
-            EnviarAccion("vete");
+            EnviarAccion(sender as Button, "vete");
 
         }
         private void btComer_Clicked(object sender, EventArgs e) {
-            EnviarAccion("comer");
+            EnviarAccion(sender as Button, "comer");
 
         }
         private void btDormir_Clicked(object sender, EventArgs e) {
-            EnviarAccion("dormir");
+            EnviarAccion(sender as Button, "dormir");
 
         }
         private void btDespertar_Clicked(object sender, EventArgs e) {
-            EnviarAccion("despertar");
+            EnviarAccion(sender as Button, "despertar");
 
         }
 
